While the controller is disconnected (message 689 with wParam 2), the power-mode Resume handler leaves LED control alone. The WM_POWERBROADCAST automatic-resume path does not check that status: after any sleep it switches software LED control back on and restarts the receiver. A disconnected controller then drives the LEDs again while the remote and detectors stay stopped.

Every resume should respect the disconnected state. Software LED control and the receiver should come back only after the reconnect message arrives. The reconnect should also restore software LED control, because resumes while disconnected no longer do.

Two paths handle resume today. SystemEvents_PowerModeChanged reacts to PowerModes.Resume. It re-enables software LED control when LEDUtil.CheckLED_SW_TAB reports false and calls Receiver.ChangeStatus(true, false), but only while CurStatus is Connected. DefWndProc handles WM_POWERBROADCAST with wParam PBT_APMRESUMEAUTOMATIC and does the same two steps with no status check. Its own comment says so: it "skips the CurStatus check".

That gap is the bug. Message 689 with wParam 2 stops the remote, sets CurStatus to Disconnect, stops the receiver and idles both detectors. Its intent is clearly that nothing drives the LEDs until wParam 1 arrives. Resume from sleep breaks this because Windows delivers both notifications. The power-mode event correctly does nothing. The broadcast then turns software control and the receiver back on anyway.

Take an example. The controller gets 689 with wParam 2, so CurStatus is Disconnect. The machine sleeps and wakes. WM_POWERBROADCAST arrives with wParam 0x0012, so EnableSWControl runs if the firmware is not in software mode, and the receiver status becomes (true, false). The remote and detectors are still stopped. After the fix the same broadcast does nothing. The receiver stays stopped, just as the power-mode handler already leaves it.

I want one resume routine that both paths call, rather than copying the CurStatus test into the broadcast case. The two copies of the restore already differ in small ways: one qualifies EnableSWControl with LEDBarLibrary and the other does not. Their drift in the status check is exactly how this bug arose. I add a private RestoreLEDControl. It returns early unless CurStatus is Connected, then performs the CheckLED_SW_TAB / EnableSWControl step and Receiver.ChangeStatus(true, false). The Resume branch of SystemEvents_PowerModeChanged and the PBT_APMRESUMEAUTOMATIC case both call it. Suspend handling stays as it is and still always stops the receiver. Calling the routine twice per resume is harmless, as the two separate restores were before.

Putting the check into the broadcast path creates a follow-on gap. While disconnected, a resume no longer re-enables software LED control. The firmware may therefore still be out of software mode when 689 with wParam 1 arrives. Today that reconnect branch sets CurStatus to Connected and calls Receiver.ChangeStatus(true, false), but never calls EnableSWControl. It relied on the unchecked broadcast having done so. So the reconnect branch sets CurStatus to Connected first and then calls RestoreLEDControl. The status check passes there, and the reconnect restores software control when needed as well as the receiver. The detector wake-ups, the remote restart from the saved setting and the HDD resync that follow stay in the same order.

Continuing the example: after the sleep while disconnected, 689 arrives with wParam 1. CurStatus becomes Connected. If CheckLED_SW_TAB returns false, EnableSWControl runs, then the receiver starts. Previously only the receiver would start, and software control depended on an earlier resume having happened. While connected, nothing changes. A resume still restores software control and the receiver through either notification.

Some comments become false and need mending. The broadcast case comment must say it now includes the CurStatus check. The power-mode handler's comment should point to the shared routine. The CurStatus summary should say that both resume notifications honour it and that only the reconnect message sets it back. The 689 comment should mention that software LED control is restored there. Nothing public changes. The new method is private, and the test subclass, which calls DefWndProc and declares its own Init, is unaffected.

A test should send 689 with wParam 2 through DefWndProc, then WM_POWERBROADCAST with wParam PBT_APMRESUMEAUTOMATIC. It should assert that the receiver was not switched on. A second message, 689 with wParam 1, should show software LED control and the receiver restored. A third case should check that a resume while connected still restores both.

@@ -47,7 +47,9 @@
         private CmdReceiver Receiver = new CmdReceiver();
         /// <summary>
         /// Starts as Connected, so a power resume re-enables LED control until message 689 with
-        /// wParam 2 marks the status as Disconnect.
+        /// wParam 2 marks the status as Disconnect. Both resume notifications, the power mode
+        /// event and WM_POWERBROADCAST, honour this status, and only message 689 with wParam 1
+        /// sets it back to Connected.
         /// </summary>
         private Status CurStatus = Status.Connected;
         private const int WS_EX_TRANSPARENT = 0x00000020;
@@ -218,20 +220,29 @@
             }
             catch (Exception) { }
         }
+        /// <summary>
+        /// Restores software LED control and restarts the receiver, but only while CurStatus is
+        /// Connected; after message 689 with wParam 2 it does nothing until wParam 1 arrives.
+        /// </summary>
+        private void RestoreLEDControl()
+        {
+            if (CurStatus != Status.Connected)
+                return;
+
+            if (false == LEDUtil.CheckLED_SW_TAB())
+            {
+                LEDUtil.EnableSWControl();
+            }
+            Receiver.ChangeStatus(true, false);
+        }
+
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // Resume restores software LED control and the receiver only while CurStatus is
+            // Resume goes through RestoreLEDControl, which acts only while CurStatus is
             // Connected, whereas suspend always stops the receiver.
             if (e.Mode == PowerModes.Resume )
             {
-                if (CurStatus == Status.Connected)
-                {
-                    if (false == LEDUtil.CheckLED_SW_TAB())
-                    { 
-                        LEDBarLibrary.LEDUtil.EnableSWControl();
-                    }
-                    Receiver.ChangeStatus(true, false);
-                }
+                RestoreLEDControl();
             }
             else if (e.Mode == PowerModes.Suspend)
             {
@@ -287,11 +298,12 @@
                         // wParam 1 restores everything, and each detector is set Running before
                         // DeviceChanged because the wake signal is dropped unless the state is
                         // Running. The remote then restarts from the saved setting and the HDD
-                        // receiver resyncs.
+                        // receiver resyncs. Software LED control is restored here as well,
+                        // because a resume while disconnected leaves it untouched.
                         if (iValue == 1)
                         {
                             CurStatus = Status.Connected;
-                            Receiver.ChangeStatus(true, false);
+                            RestoreLEDControl();
                             VRDetector.ChangeState(true);
                             VRDetector.DeviceChanged();
                             MonitorDetector.ChangeState(true);
@@ -340,13 +352,10 @@
                         switch(iValue)
                         {
                             // Performs the same restore as the Resume branch of
-                            // SystemEvents_PowerModeChanged, but skips the CurStatus check.
+                            // SystemEvents_PowerModeChanged, including the CurStatus check, so
+                            // a resume while disconnected leaves the receiver stopped.
                             case PBT_APMRESUMEAUTOMATIC :
-                                if(false == LEDUtil.CheckLED_SW_TAB())
-                                { 
-                                    LEDUtil.EnableSWControl();
-                                }
-                                Receiver.ChangeStatus(true, false);
+                                RestoreLEDControl();
                                 break;
                         }
                     }
